When the shaolin is defeated while a gorilla is on screen, the gorilla stops following the shaolin's height and stops throwing, but it then just hangs in place. It only leaves at the fixed fly-away time, 4 s after it appeared. It looks stuck over the defeated player. The gorilla should drop its remaining throws and fly straight back out as soon as the defeat happens. Designers should be able to turn this off per prefab in the inspector and set how long the quick exit takes. The normal schedule must stay the same when the shaolin is not defeated.

Today the gorilla's whole life is laid out in helicopterFly. An iTween MoveTo brings it in to the x of the endGorilla marker over 1 s. One to three throwBanana coroutines are started at 1, 2 or 3 s. A flyAway coroutine is started at 4 s, and Destroy(gameObject, 5) ends everything at 5 s. LateUpdate keeps the gorilla at the shaolin's y plus yOffset, but only while shaolin.isDefeted() is false. The throw and banana coroutines check the same condition and do nothing once it is true.

So defeat is already handled in a negative way. The gorilla stops tracking and stops throwing, and that is all. Its x stays wherever the inbound tween left it, its y freezes at the last tracked value, and it waits for the 4 s flyAway. That is a dead gap of up to about four seconds in which nothing about the gorilla changes. A defeat right after it arrives is the worst case. That awkward hover is what I want to remove.

Take a concrete case. In obstacle area 2 the schedule is either one throw at 2 s or throws at 1 s and 3 s. Suppose it rolled 1 s and 3 s and the shaolin is defeated at 2.2 s. Under the present lines the first banana has already gone out at 1.57 s. From 2.2 s to 4 s the gorilla sits still at its frozen height. The 3 s throw wakes up, sees the defeat and does nothing. At 4 s flyAway sends it to startGorilla over 1 s, and it is destroyed at 5 s. With the retreat option on and the default quick exit of 0.5 s, the first LateUpdate after 2.2 s starts the exit. The gorilla reaches the startGorilla x around 2.7 s and is still destroyed at 5 s.

LateUpdate is where I detect the defeat. It is the one place that already asks isDefeted() every frame, and it already has the branch that stops following. An else branch on that same if is the natural hook. The alternatives would be a new polling coroutine or a callback from the shaolin. The first duplicates a check that already runs. The second needs something the shaolin probably does not offer and that I would have to add outside this class.

The exit motion itself already exists in flyAway: it sets the animator to idle, levels the rotation to z 0 over 0.1 s, and moves to the startGorilla x over 1 s. Rather than copy those three calls into LateUpdate, I pull them into one private leave method that takes the move time. flyAway waits its delay and then calls leave with 1 s, exactly as before. The early retreat calls it with the configurable retreatTime. The normal path keeps its easing, rotation and duration unchanged.

Leaving has to happen at most once, so leave sets a private isLeaving flag. Without it there is a real problem. If the shaolin is defeated after the regular flyAway at 4 s has started, LateUpdate would fire the retreat again on every frame and restart the tweens each time. With the flag, LateUpdate only retreats when retreatOnDefeat is true and isLeaving is still false. flyAway also checks the flag before calling leave. That is cheap, and it keeps the single-exit rule in one obvious place.

Before the early exit starts I call StopAllCoroutines. Pending throwBanana and addBanana coroutines would only test the defeat and return, so stopping them changes nothing visible. A pending resetAnimation is covered because leave sets isPlaying back to 0. Stopping the pending flyAway matters more: without that, it would start a second exit at 4 s. Destroy(gameObject, 5) is not a coroutine, so it is untouched. The gorilla is still destroyed 5 s after it appeared, which keeps Gorilla.completionTime honest. ObstacleFactory adds that value when it schedules the next obstacle, so the object's lifetime must not change.

I also call iTween.Stop(gameObject) before the retreat. If the defeat comes during the first second, the inbound MoveTo toward endGorilla is still running. The delayed RotateTo that levels the gorilla from 0.75 s may also be pending. Letting either of them run alongside the outbound tweens would make the two tween sets fight over the same object. Stopping them first leaves only the retreat's RotateTo and MoveTo. The RotateTo also levels out the -3 degree tilt the entrance applies.

The option is a public bool, retreatOnDefeat, defaulting to true. The new behaviour is the point of the change, but a designer can untick it on a prefab to get the old hover-until-4-s behaviour back exactly. In that case LateUpdate's else branch never runs and flyAway calls leave with 1 s as before. retreatTime is a public float defaulting to 0.5 s. A quicker exit than the normal 1 s reads better when the player has just lost, and it can be tuned per prefab. Both are ordinary serialized fields next to bananaPrefab. The scene setup that assigns bananaPrefab through thrower<Gorilla> keeps working, because it only sets that one field.

Edge cases. If the shaolin is already defeated when a gorilla spawns, Start still runs helicopterFly first. The first LateUpdate then stops the freshly started coroutines and tweens and sends the gorilla straight back out, so it barely appears. That is the right outcome. If the defeat lands exactly during the regular exit, isLeaving is already true and nothing restarts. Setting retreatTime to a value above the time left before the 5 s destroy just means the object vanishes mid-flight. That is the same limit the normal exit already has, so I leave the destroy time alone.

Comments must stay true. The header says every step is a tween or a delayed coroutine started from Start, and that throws do nothing once the shaolin is defeated. I extend it to describe the early retreat and the option that disables it. The note above Destroy says the object ends at 5 s. I add that an early retreat does not shorten that. The new fields and leave get short comments in the file's style, with two-space indentation inside the class body.

A test should pin down four things. With the option on, a defeat during the entrance or between throws starts exactly one exit toward the startGorilla x, and no banana spawns afterwards. With the option off, the gorilla behaves as today and leaves only at 4 s. A defeat after 4 s does not restart the exit tween. In every case the object is destroyed at 5 s, so completionTime stays accurate for the obstacle scheduling.

@@ -2,19 +2,28 @@
  * Flies a gorilla in from the side to a scene marker and keeps it 0.7 units below the shaolin's
  * height. It throws one to three bananas on a randomized schedule, then flies back out and is
  * destroyed after 5 s. Every step is an iTween tween or a delayed coroutine started from Start.
- * The throw and banana steps do nothing once the shaolin is defeated.
+ * The throw and banana steps do nothing once the shaolin is defeated. Unless retreatOnDefeat is
+ * turned off, the gorilla then also drops its pending steps and flies back out at once, taking
+ * retreatTime seconds, instead of hovering until the scheduled fly away.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Gorilla : MonoBehaviour {
   public GameObject bananaPrefab;
+  // When true, the gorilla abandons its remaining throws and flies back out as soon as the
+  // shaolin is defeated, instead of hovering until the fly away at 4 s.
+  public bool retreatOnDefeat = true;
+  // Duration in seconds of that early flight back to the startGorilla marker.
+  public float retreatTime = 0.5f;
   
   public static float completionTime = 5f;
   public static float yOffset = -0.7f;
   
   private Animator animator;
   private Shaolin shaolin;
+  // Set once the gorilla has started flying back out, so the exit runs only once.
+  private bool isLeaving = false;
   
 	// Use this for initialization
 	void Start () {
@@ -30,6 +39,12 @@
 	void LateUpdate () {
 	  if (!shaolin.isDefeted()) {
         transform.position = new Vector3(transform.position.x, shaolin.gameObject.transform.position.y + yOffset, transform.position.z);
+      } else if (retreatOnDefeat && !isLeaving) {
+        // Drop the pending throws and the scheduled fly away, and stop the entrance tweens so
+        // they do not fight the exit. The Destroy at 5 s is not a coroutine and still applies.
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        leave(retreatTime);
       }
 	}
 
@@ -65,7 +80,8 @@
 		StartCoroutine(flyAway(4f));
 		
 		// A throw started at 3 s spawns its banana at 3.57 s and resets the animation at 3.8 s,
-		// just before flyAway at 4 s. The object and its coroutines end at 5 s.
+		// just before flyAway at 4 s. The object and its coroutines end at 5 s. An early retreat
+		// on defeat does not shorten this, so completionTime stays accurate.
 		Destroy(gameObject, 5);
   }
   
@@ -100,9 +116,19 @@
   IEnumerator flyAway(float delay)
   {
     yield return new WaitForSeconds(delay);
+    if (!isLeaving) {
+      leave(1f);
+    }
+  }
+  
+  // Returns the animator to idle, levels the gorilla and moves it to the x of the startGorilla
+  // marker over the given time. It runs at most once per gorilla.
+  private void leave(float time)
+  {
+    isLeaving = true;
     animator.SetInteger("isPlaying", 0);
     
     iTween.RotateTo(gameObject, iTween.Hash("z", 0, "easetype", iTween.EaseType.easeOutCubic, "time", 0.1f));
-    iTween.MoveTo(gameObject, iTween.Hash("x", GameObject.Find("startGorilla").transform.position.x, "easetype", iTween.EaseType.easeOutCubic, "time", 1f));
+    iTween.MoveTo(gameObject, iTween.Hash("x", GameObject.Find("startGorilla").transform.position.x, "easetype", iTween.EaseType.easeOutCubic, "time", time));
   }
 }
